A group skill chooses its target once, when it starts, and cannot choose again while it runs, even though its config dictionary is shared and can change underneath it. The old choice also lingers. Starting again without stopping leaves the previous target still wired to the skill, and a config that names no target leaves the skill holding the one from before. Callers should be able to have a running skill choose afresh from its current config and learn whether it has a target. Any new choice, or new parameters, should let go of the earlier target. Stopping should behave as it does now.

The config that GroupSkill works from is not private to it. The comment in initialize says that _config is the same dictionary object the caller holds, so a change to the "target" entry after the start is visible to the skill. Nothing acts on it, though: triggerSkillTarget is private and runs only from startWithUnit. The only way to apply a changed target is to start the whole skill again, which also runs the base start logic and is far more than a change of target should cost.

Opening that method up as it stands would make a second problem worse. It assigns the new SkillTarget straight over _target and never clears dataSource on the one it replaces. Only stop clears dataSource, and it can reach only whatever _target holds at that moment. So every pick without a stop in between leaves an older target that still has this skill as its data source and can still ask it for a unit.

Take a config whose "target" entry is a dictionary with "target" set to "self". The first start gives _target a "self" target, call it A, with dataSource set to the skill. The inner value then becomes "enemy" and the skill is started again. Under the present code _target becomes B, B is attached, and A keeps its reference to the skill; a later stop detaches B alone. With the new code A has its dataSource cleared before B is attached, so only B is connected, and asking for a new pick gives the same result without a restart.

The second example is a skill that ran with "self" and is then initialized with parameters that have no "target" key. Today triggerSkillTarget returns at the first TryGetValue and _target still refers to A, a target chosen from parameters the skill no longer uses. I want _target to be null there, which is also what a fresh skill has when its config names no target. A subclass that handles the fresh case therefore already handles this one.

I split the work so that each step has one owner. Reading the type name out of the config becomes a method that reports whether there is one, with the same lookups in the same order as now. The pick then has two outcomes: no type means the old target is dropped and nothing replaces it; a type means a target is fetched, the old one is dropped, and the new one is attached and given the whole _config. I fetch before dropping so that a failure inside getSkillTarget leaves the current target in place, as it does today. Dropping before attaching also matters if the lookup ever hands back the same object, because clearing afterwards would undo the new connection.

The public entry point is retarget. It takes no argument and reads _config as it stands. I consider passing a target dictionary in, but then the skill would either write it into a dictionary that others hold or carry a second source of truth beside _config, and loadConfig receives the whole config anyway. Re-reading the shared dictionary fits the arrangement that the comment already describes. The bool result tells the caller whether a target exists afterwards, so a config that has lost its target gives false.

A pick only makes sense during a run, since the target obtains its unit through the skill. A flag goes up in startWithUnit after the base call and comes down in stop and in initialize. Outside that span retarget returns false and touches nothing, so a late call cannot reattach a target to a stopped skill that nobody will stop again.

The delicate point is what stop leaves behind. DamageGroupSkill overrides stop and calls the base version, and it also implements delegate interfaces for damage and number objects, so it may probably still read _target after the base call or when such an object reports late. I therefore keep today's outcome: stop clears dataSource and leaves _target referring to the target. Only a new pick or a new initialize sets the field to null.

That choice means a stopped target can still sit in _target when the next start comes along. Clearing its dataSource a second time would be harmless if each skill gets its own object, but getSkillTarget might hand out shared ones, and I still have to check that. So I record whether the target is attached, and a drop clears dataSource only in that case. stop itself stays unconditional for any non-null _target, exactly as now, which also covers a subclass that assigns the field on its own.

For existing callers little moves. The signatures of initialize, startWithUnit and stop stay the same, and MutableSkill refers to this class by the name "GroupSkill", which does not change. A first start followed by a stop performs the same calls on the target as before. The visible differences are the null _target after a pick that finds nothing, the null _target after initialize, and the detached predecessor. The class comment and the summary on the pick need to say so.

Tests should pin the behaviour down on the targets themselves. Starting twice with different types should leave the first target with no data source and the second with the skill. Changing the config during a run and calling retarget should swap the target and return true; taking the "target" entry out should return false and leave _target null. Calling it before a start or after a stop should return false without altering _target, and a stop should still leave the detached target readable to a subclass.

@@ -1,7 +1,8 @@
 /*
  * Base for configured group skills. initialize keeps the parameters dictionary as _config and
  * reads the skill id and data. startWithUnit picks a SkillTarget named in the config and makes
- * this skill its data source, and stop detaches it again. isDone reports _normalOver.
+ * this skill its data source, retarget picks again while the skill runs, and stop detaches the
+ * target. A new pick or a new initialize drops the earlier target. isDone reports _normalOver.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,12 @@
         protected Dictionary<string, object> _config;
         protected bool _forceSendNotice;
         protected bool _normalOver;
+
+        // True from startWithUnit until stop; retarget only picks in between.
+        bool _targeting;
+        // True while _target has this skill as its data source. stop detaches the target but
+        // leaves it in _target, so the field alone does not tell.
+        bool _targetAttached;
 
         public GroupSkill()
         {
@@ -32,6 +39,10 @@
         {
             base.initialize(parameters);
 
+            // A target picked from the earlier parameters does not belong to the new ones.
+            _targeting = false;
+            dropTarget();
+
             // This is the same dictionary object, so writes through _config are seen by whoever
             // holds parameters.
             _config = parameters;
@@ -45,14 +56,15 @@
         {
             base.startWithUnit(unit);
 
+            _targeting = true;
+
             triggerSkillTarget();
         }
 
         public override void stop()
         {
-            if (_target != null) {
-                _target.dataSource = null;
-            }
+            _targeting = false;
+            detachTarget();
 
             base.stop();
         }
@@ -63,29 +75,79 @@
         }
 
         /// <summary>
-        /// Needs a "target" entry whose own "target" key names the target type, or no target is
-        /// created; the whole config, not just that entry, is passed to loadConfig.
+        /// Picks the target again from the config as it stands now. Returns whether the skill has
+        /// a target afterwards; outside a run nothing is picked and the result is false.
+        /// </summary>
+        public bool retarget()
+        {
+            if (!_targeting) {
+                return false;
+            }
+
+            triggerSkillTarget();
+            return _target != null;
+        }
+
+        /// <summary>
+        /// Replaces the current target with the one the config names, or with none if it names
+        /// none; the whole config, not just the "target" entry, is passed to loadConfig.
         /// </summary>
         void triggerSkillTarget()
         {
+            string targetType;
+            if (!readTargetType(out targetType)) {
+                dropTarget();
+                return;
+            }
+
+            // Drop before attaching, in case the same object comes back.
+            SkillTarget target = SkillTarget.getSkillTarget(targetType);
+            dropTarget();
+
+            _target = target;
+            _target.dataSource = this;
+            _targetAttached = true;
+            _target.loadConfig(_config);
+        }
+
+        /// <summary>
+        /// Needs a "target" entry whose own "target" key names the target type.
+        /// </summary>
+        bool readTargetType(out string targetType)
+        {
+            targetType = null;
             if (_config == null) {
-                return;
+                return false;
             }
 
             object targetObj;
             if (!_config.TryGetValue("target", out targetObj)) {
-                return;
+                return false;
             }
 
             Dictionary<string,object> targetDict = ObjectConvert.toDictionary(targetObj);
             if (!targetDict.TryGetValue("target", out targetObj)) {
-                return;
+                return false;
             }
 
-            string targetType = ObjectConvert.toString(targetObj);
-            _target = SkillTarget.getSkillTarget(targetType);
-            _target.dataSource = this;
-            _target.loadConfig(_config);
+            targetType = ObjectConvert.toString(targetObj);
+            return true;
+        }
+
+        void detachTarget()
+        {
+            if (_target != null) {
+                _target.dataSource = null;
+            }
+            _targetAttached = false;
+        }
+
+        void dropTarget()
+        {
+            if (_targetAttached) {
+                detachTarget();
+            }
+            _target = null;
         }
 
         /// <summary>
